Every entry in the main window's menu and options menu is spelled out in full in the constructor. The same item-building block appears three times, with the icon types written out by their full namespace each time. The few things that differ between entries are hard to spot, and adding an entry means copying a block and adjusting it correctly. Make the constructor read as a short list of entries, with the way each kind of entry is built stated once. The menus must stay exactly as they are: same entries, order, icons, resource keys, start page target and commands.

The constructor currently builds three GTMenuItem objects by hand. One goes into Menu and carries a NavigationDestination; two go into OptionsMenu and carry a Command. Apart from that last property the three initialisers have the same shape: an icon, a text key and a tooltip key. What actually varies is one icon kind, two resource keys and a target, yet each entry takes seven lines to say so, and each option entry needs another line for a local command variable that is used once.

The cause is simply that the knowledge of how an entry is put together sits at every place where an entry is declared. The full MahApps.Metro.IconPacks prefix makes it worse, because it appears twice in every icon line and pushes the only interesting word, such as HomeOutline or Lifebuoy, to the far end. Anyone adding an entry has to copy a block and remember to change every varying part. A tooltip key left over from the copied entry would compile without complaint.

I want two private methods, AddPageEntry and AddCommandEntry, one for each kind of entry that exists. The first adds to Menu and turns a page path into a Uri; the second adds to OptionsMenu and takes a ready GTDelegateCommand. Each entry in the constructor then becomes one call, and the comment saying that option entries run a command instead of navigating still holds where it stands. Importing the icon namespace lets both methods and calls use the short type names.

A single method with an optional page and an optional command would be shorter still, but it would accept an entry with both or with neither, and the present code never builds either of those. It would also have to be told which of the two collections to fill. With two methods the signature settles both questions. I also considered an array of descriptions and a loop, but for three entries that adds a layer without making anything easier to read.

The resource keys need some care. The texts are key names produced by nameof, so nameof has to stay in the constructor, applied to the resource member itself. Inside a shared method, nameof(text) would yield the word "text" for every entry. The methods therefore receive finished strings and assign them unchanged. Renaming a resource without updating its menu entry still fails at compile time, as it does today.

The icon is the other detail. I pass the PackIconMaterialKind value and not a finished icon, so each call creates its own PackIconMaterial, just as each initialiser does now. That matters because the icon is a visual element, and sharing one instance between entries would probably cause trouble once both are displayed. Passing the kind also keeps the construction of the icon in the method, where it belongs.

Taking the start page as an example, the present lines give an item with the text "Menu_Home", the tooltip "Menu_Home_Tooltip", a HomeOutline icon and a destination of "UI/GTStartPage.xaml" created with UriKind.RelativeOrAbsolute. The new call passes those same values, and AddPageEntry uses the same UriKind, so the resulting item is equal in every property set. For help, the present lines give "Menu_OpenHelp", "Menu_OpenHelp_Tooltip", a HelpCircle icon and a command around OnOpenHelp; AddCommandEntry produces the same from its four arguments. Neither method assigns the property that belongs to the other kind, so a page entry still leaves Command alone and an option entry still leaves NavigationDestination alone.

The order of the calls follows the order of the present blocks, so help still comes before support in OptionsMenu. The rest of the program resolves GTMainViewModel through the locator, where it is registered under its own type, and nothing here affects that. Both new methods are private, so no caller gains or loses anything. The comment at the top of the source deserves a sentence on the new division of work, since it already describes how the menus are filled.

A test should pin down the contents of both collections after construction: the key names, the icon kinds, the start page destination, and that each option entry has a command while the page entry has a destination. It should also check that help precedes support. Such a test probably has to run on an STA thread, because it creates icon controls. It should pass equally against the present constructor, which is the best evidence that only the structure has changed.

@@ -3,12 +3,14 @@
  * navigation entry to the start page and two option entries that run commands to open help and the
  * support page. Menu texts and tooltips hold resource key names produced by nameof, not translated
  * text. The window title joins a fixed product name with the version of the assembly that contains
- * this class.
+ * this class. Each kind of entry is built by one private method, so the constructor only lists
+ * the entries.
  */
 using System;
 using System.Diagnostics;
 using GT_Material_Browser.ViewModel.Base;
 using MahApps.Metro.Controls.Dialogs;
+using MahApps.Metro.IconPacks;
 
 namespace RENNELIO.ViewModel
 {
@@ -25,37 +27,45 @@
           : base(dialogCoordinator)
         {
             // Init Menu
-            Menu.Add(new GTMenuItem
-                         {
-                             Icon = new MahApps.Metro.IconPacks.PackIconMaterial { Kind = MahApps.Metro.IconPacks.PackIconMaterialKind.HomeOutline },
-                             Text = nameof(Resources.Resources.Menu_Home),
-                             Tooltip = nameof(Resources.Resources.Menu_Home_Tooltip),
-                             NavigationDestination = new Uri("UI/GTStartPage.xaml", UriKind.RelativeOrAbsolute)
-                         });
+            AddPageEntry(PackIconMaterialKind.HomeOutline, nameof(Resources.Resources.Menu_Home), nameof(Resources.Resources.Menu_Home_Tooltip), "UI/GTStartPage.xaml");
 
             // Init Options
-            GTDelegateCommand cmdHelp = new GTDelegateCommand(OnOpenHelp);
             // Option entries run a command instead of navigating to a page.
-            OptionsMenu.Add(new GTMenuItem
-                                {
-                                    Icon = new MahApps.Metro.IconPacks.PackIconMaterial { Kind = MahApps.Metro.IconPacks.PackIconMaterialKind.HelpCircle },
-                                    Text = nameof(Resources.Resources.Menu_OpenHelp),
-                                    Tooltip = nameof(Resources.Resources.Menu_OpenHelp_Tooltip),
-                                    Command = cmdHelp
-                                });
+            AddCommandEntry(PackIconMaterialKind.HelpCircle, nameof(Resources.Resources.Menu_OpenHelp), nameof(Resources.Resources.Menu_OpenHelp_Tooltip), new GTDelegateCommand(OnOpenHelp));
 
-            GTDelegateCommand cmdSupport = new GTDelegateCommand(OnOpenSupport);
             // Same pattern as the help entry, with its own command.
-            OptionsMenu.Add(new GTMenuItem
-                                {
-                                    Icon = new MahApps.Metro.IconPacks.PackIconMaterial { Kind = MahApps.Metro.IconPacks.PackIconMaterialKind.Lifebuoy },
-                                    Text = nameof(Resources.Resources.Menu_OpenSupport),
-                                    Tooltip = nameof(Resources.Resources.Menu_OpenSupport_Tooltip),
-                                    Command = cmdSupport
-                                });
+            AddCommandEntry(PackIconMaterialKind.Lifebuoy, nameof(Resources.Resources.Menu_OpenSupport), nameof(Resources.Resources.Menu_OpenSupport_Tooltip), new GTDelegateCommand(OnOpenSupport));
 
             // Title of window
             WindowTitle = string.Format("{0} {1}", "GENIUS TOOLS Material Browser", typeof(GTMainViewModel).Assembly.GetName().Version);
+        }
+
+        /// <summary>
+        /// Adds a menu entry that navigates to a page; text and tooltip are resource key names.
+        /// </summary>
+        private void AddPageEntry(PackIconMaterialKind iconKind, string text, string tooltip, string pagePath)
+        {
+            Menu.Add(new GTMenuItem
+                         {
+                             Icon = new PackIconMaterial { Kind = iconKind },
+                             Text = text,
+                             Tooltip = tooltip,
+                             NavigationDestination = new Uri(pagePath, UriKind.RelativeOrAbsolute)
+                         });
+        }
+
+        /// <summary>
+        /// Adds an options entry that runs a command; text and tooltip are resource key names.
+        /// </summary>
+        private void AddCommandEntry(PackIconMaterialKind iconKind, string text, string tooltip, GTDelegateCommand command)
+        {
+            OptionsMenu.Add(new GTMenuItem
+                                {
+                                    Icon = new PackIconMaterial { Kind = iconKind },
+                                    Text = text,
+                                    Tooltip = tooltip,
+                                    Command = command
+                                });
         }
 
         /// <summary>
